The map tests only cover a trade whose stop and limit are both set, or both missing, and an open position that has both orders. Having just one of the two is an ordinary situation, yet nothing pins down what the maps give then: an invented order on the empty side, or the only order lost, would go unnoticed. Cover a buy trade with a stop alone and with a limit alone, and an open position with a stop alone and with a limit alone. The order that is set must keep its values and the other must be absent. Every existing check stays.

The trade case maps two requests today. One carries the stop, the limit and the quote, and the other, `plain`, passes null for the stop and the limit and leaves the quote out. The assertions therefore know two outcomes: a single if-done order with both sides filled, and no if-done list at all. The open position case is narrower still, since it maps one DTO with both `StopOrder` and `LimitOrder` set and reads the ids and levels of both. In neither case is exactly one side present.

That middle ground is where a map of this kind most easily goes wrong. The condition that decides whether there is an if-done list has to be true when either side is set, and each side then has to be handled by itself. If the condition asked for both, a trade with a stop at 1.0 and no limit would go out without its stop, and the present checks would still hold, because they only see both or neither. If the absent side were built anyway, an order without a price could travel along, and again nothing here would notice.

Taking concrete values, the present lines give a stop trigger of 1.0, a limit trigger of 1.5 and the applicability "GTC" for the full request, and a null `IfDone` for the plain one. With the new lines, the request that passes only `stop` must give one if-done order whose stop is at 1.0 with "GTC" and whose `Limit` is null. The request that passes only `limit` must give one whose limit is at 1.5 for a quantity of 3 and whose `Stop` is null. I check both the surviving side and the empty one, because either check alone leaves half of the mistake open.

For the open position I want the same pair. A position with `Order(9002, 1.1m)` as its stop and no limit must keep order 9002 at 1.1 and have a null `LimitOrder`. A position with only `Order(9003, 1.3m)` as its limit must keep 9003 at 1.3 and have a null `StopOrder`. Using the same ids and levels as the full position makes a swap of the two sides visible too: a limit that landed in the stop's place would fail on both the null check and the id.

I considered separate theories for the one-sided cases, which would name the failing side in the test result. The setup sits inside each test, though, so that would mean copying it or pulling it out into helpers, which is more movement than four extra inputs deserve. The trade requests differ from the existing ones only in which arguments are null, so they sit naturally beside `plain` and share the same mapper. The price is that a failure in an earlier assertion hides the later ones in that test, which I accept.

The position mapping is a longer chain, with the DTO, the runtime parameter under the key `IMarket` and the adaptation to `IPosition`. Writing it three times would bury the one thing that differs, so I turn it into a local function that takes the stop and the limit. The full position goes through it with the same values as now, and its existing assertion stays word for word.

Some comments have to follow. The one above the requests says only the full request carries the quote and the stop and limit, and the plain one none of them, which no longer tells the whole story once two more requests stand below it. The summary of the position case and the overview at the top should mention the single-sided inputs as well. The test names still describe what is checked, so I leave them.

The maps live elsewhere, and I expect that they already treat the sides independently, but that still has to be confirmed by running these cases. Should one fail, the right answer is to correct the map and not to relax the check. I add no quote to the one-sided trades and assert nothing about their prices, since quote handling is already pinned by the full request and would only blur what these inputs are for.

@@ -2,8 +2,9 @@
  * Builds the adapter's request and position maps, each registered on a mapper the way the start
  * does, and maps sample requests and endpoint DTOs through them. The interfaces the maps call are
  * stood in by Fake proxies that answer only the members a case needs. One case turns a buy trade
- * with a stop, a limit and a quote into the new-trade DTO. The others map an endpoint open
- * position and a streamed V2 position change, both for market 42 built by PositionsOfMarket42.
+ * with a stop, a limit and a quote into the new-trade DTO, and also trades with a stop alone, a
+ * limit alone and neither. The others map an endpoint open position, with both orders or only one
+ * of them, and a streamed V2 position change, both for market 42 built by PositionsOfMarket42.
  */
 using FenvaRex.Domain.Adapter.Factories;
 using FenvaRex.Domain.Adapter.Maps;
@@ -47,10 +48,12 @@
         var limit = requests.Create<ILimitRequest>(Direction.Sell, OrderApplicability.GoodTillCancelled, null, false, 3, 1.5m);
         var quote = new QuoteChange { QuoteId = 9, BidAdjust = -0.01m, OfferAdjust = 0.01m };
 
-        // Only this request carries the quote and the stop and limit; the plain one below carries
-        // none of them.
+        // Only this request carries the quote, and only this one has both the stop and the limit.
+        // The plain one below carries none of them, and the last two carry one side each.
         var dto = mapper.Map<NewTradeOrderRequestDTO>(new TradeRequestFactory().Create(market, Direction.Buy, 3, PositionMethod.LongOrShortOnly, limit, stop, null, false, quote));
         var plain = mapper.Map<NewTradeOrderRequestDTO>(new TradeRequestFactory().Create(market, Direction.Buy, 3, PositionMethod.LongOrShortOnly, null, null, null, false));
+        var stopOnly = mapper.Map<NewTradeOrderRequestDTO>(new TradeRequestFactory().Create(market, Direction.Buy, 3, PositionMethod.LongOrShortOnly, null, stop, null, false));
+        var limitOnly = mapper.Map<NewTradeOrderRequestDTO>(new TradeRequestFactory().Create(market, Direction.Buy, 3, PositionMethod.LongOrShortOnly, limit, null, null, false));
 
         // The expected bid 1.09 and offer 1.21 are the market's 1.1 and 1.2, each moved by the
         // quote's 0.01 adjust (1.1 − 0.01 and 1.2 + 0.01).
@@ -61,9 +64,21 @@
         Assert.Equal(SOLRIRO.FenvaRex.Endpoints.AccountInformation.Enums.Direction.Sell, ifDone.Stop.Direction);
         // A trade with neither a stop nor a limit has no if-done list at all.
         Assert.Null(plain.IfDone);
+
+        // One side alone still makes one if-done order with that side's own values; the absent
+        // side stays null instead of going out as an order without a price.
+        var stopDone = Assert.Single(stopOnly.IfDone);
+        Assert.Equal((1.0m, "GTC"), (stopDone.Stop.TriggerPrice.Value, stopDone.Stop.Applicability));
+        Assert.Null(stopDone.Limit);
+        var limitDone = Assert.Single(limitOnly.IfDone);
+        Assert.Equal((1.5m, 3m), (limitDone.Limit.TriggerPrice.Value, limitDone.Limit.Quantity));
+        Assert.Null(limitDone.Stop);
     }
 
-    /// <summary>An open position of the endpoint keeps its stop and limit as working orders of its market.</summary>
+    /// <summary>
+    /// An open position of the endpoint keeps its stop and limit as working orders of its market;
+    /// with only one of them set, the other is absent.
+    /// </summary>
     [Fact]
     public void OpenPositionKeepsItsStopAndLimitOrders()
     {
@@ -76,10 +91,21 @@
 
         // The market is passed as a Mapster runtime parameter under the key "IMarket", which is
         // how the map receives it.
-        var position = mapper.From(new ApiOpenPositionDTO { OrderId = 9001, MarketId = 42, Quantity = 3, Price = 1.2m, StopOrder = Order(9002, 1.1m), LimitOrder = Order(9003, 1.3m) })
+        IPosition Open(ApiStopLimitOrderDTO stop, ApiStopLimitOrderDTO limit) =>
+            mapper.From(new ApiOpenPositionDTO { OrderId = 9001, MarketId = 42, Quantity = 3, Price = 1.2m, StopOrder = stop, LimitOrder = limit })
             .AddParameters(nameof(IMarket), market).AdaptToType<IPosition>();
 
+        var position = Open(Order(9002, 1.1m), Order(9003, 1.3m));
+        var stopOnly = Open(Order(9002, 1.1m), null);
+        var limitOnly = Open(null, Order(9003, 1.3m));
+
         Assert.Equal((9002L, 1.1m, 9003L, 1.3m), (position.StopOrder.OrderId, position.StopOrder.TriggerPrice.Value, position.LimitOrder.OrderId, position.LimitOrder.TriggerPrice.Value));
+        // The ids and levels are those of the full position, so an order that lands on the wrong
+        // side shows up here.
+        Assert.Equal((9002L, 1.1m), (stopOnly.StopOrder.OrderId, stopOnly.StopOrder.TriggerPrice.Value));
+        Assert.Null(stopOnly.LimitOrder);
+        Assert.Equal((9003L, 1.3m), (limitOnly.LimitOrder.OrderId, limitOnly.LimitOrder.TriggerPrice.Value));
+        Assert.Null(limitOnly.StopOrder);
     }
 
     [Fact]
